In the gift recipient dialog, amounts can only be set one member at a time. A player who wants to share a stack across the guild has to work through every row, keeping the per-player limit and the remaining count in mind.

Offer a single action that shares the unassigned gifts as evenly as possible among the members currently listed. It should top up amounts already chosen, never exceed either limit, and be unavailable when it could do nothing. Dialog layouts without a control for it must keep working, and adjusting single rows must behave as now.

The dialog stores what each member will receive in `_recipientDict`, keyed by BFID. Apart from the one gift a preselected member starts with, the only way an amount gets in is the callback handed to `item.Setup`, which applies a signed change to one `userInfo`. That suits picking a friend or two. It does not suit sharing a stack with a whole guild, because each member costs at least one interaction on their own row, and a fair split has to be worked out in the player's head.

Everything needed to do this automatically is already here. `_recipients` is the list the panel displays, `_maxGiftPerPlayer` is the cap each row receives, and `_giftTotalAmount - _totalGiftsDistributed` is the unassigned count passed to every row. What is missing is an action that combines the three, so this is a new handler over existing state and needs nothing new from the send path.

The first question is what "evenly" means when some amounts are already chosen. Dividing the total by the number of members and overwriting the dictionary would discard deliberate choices, including the preselected member's gift. I prefer to hand out only what is unassigned, one gift at a time, always to the listed member who currently has the least. That respects existing amounts and still converges on an even split. If someone has been given more on purpose, they keep it and the others catch up first.

Choosing the next member can be one small scan. I start the lowest amount at `_maxGiftPerPlayer` and accept a member only when their stored amount is strictly below the lowest so far. Starting at the cap means a member who has reached it is never picked, and if nobody qualifies the result is null. The strict comparison also settles ties: the earlier member in the list wins. Since the list is sorted by ascending `GuildRank`, leftover gifts go to the front of that order, which is predictable and matches what the player sees.

Take a stack of 10 with a cap of 3 and four listed members A, B, C and D, where A already has one. Today, the other three members stay at zero until the player visits their rows. With the new action there are 9 gifts to place. B, C and D each go to one, then all four go to two, which leaves 2, and those go to A and B. The result is 3, 3, 2, 2, which uses the whole stack. With a stack of 20 and the same members, everyone stops at 3, so 12 are assigned, 8 remain and the loop ends because the scan finds nobody.

The action works on the listed members, not the whole guild. A search probably narrows `_recipients`, and acting on people who are not on screen would be surprising; acting on the visible list also makes it possible to share among a subset. Members outside the list are still counted, because the unassigned figure comes from the overall total. If A holds 2 of 5 gifts and only B and C are listed, with a cap of 3, the remaining 3 become two for B and one for C, and A is untouched.

The row callback currently contains the rule for changing an amount: add the signed change, clamp at zero, remove the entry if it reaches zero. I move that rule into a `ChangeGiftAmount` method and call it from both the row and the new action, so there is one place that writes amounts in response to the player. The arithmetic is the same: a stored 2 with a change of -3 still gives max(0, -1), which is 0, and the entry still disappears. The row goes on to call `UpdateGiftAmount` exactly as before. The new action changes many amounts first and then recalculates and refreshes the panel once at the end, which avoids redrawing for every gift.

Availability needs care because it depends on two things. It changes when amounts change, so `UpdateGiftAmount` re-evaluates it after the count colour is set. It also changes when the list changes: if every listed member is at the cap while gifts remain, the action is useless, but showing more members makes it useful again. So `PopulateRecipients` has to re-evaluate it as well, right after the panel receives the new list. Using the same scan for the button state and for the action means the two cannot disagree about who is eligible.

The button itself is a public field next to `SendGiftsButton`, to be assigned on the prefab, with its click wired to `OnClickSpreadGifts`. An existing prefab will not have it assigned, so the availability update returns early when the field is null. Without that, simply opening the dialog with an old layout would fail. Nothing else touches the field, so such a layout behaves as it does today.

I do not want the handler to rely on the button being disabled. If it is invoked with nothing left to share, the loop does not run; if everyone listed is at the cap, or the list is empty, the scan returns null and the loop stops. In either case the amounts stay as they are and only a harmless recalculation and redraw follow. The loop always terminates, since each pass either assigns one gift and lowers the remaining count or breaks.

The cost is one pass over the list per gift. Guild lists and gift stacks are probably small enough for this not to matter on a click, and the plain scan is easier to trust than a sorted structure or a division with separate handling of remainders and caps. The dialog is pushed by the gift selection dialog with a `SetupState`, and that type keeps its shape, so opening it needs no change.

A test should pin down the 3, 3, 2, 2 split, including which members get the extra gifts, and the capped case that leaves 8 unassigned. It should also cover a hidden member's amount surviving while still reducing what is shared, the button becoming available again when the list widens to include someone below the cap, a layout with no button assigned, and a row reduction past zero still removing the entry.

@@ -4,7 +4,8 @@
  * preselects an initial member with one gift. _recipientDict maps BFID to the chosen amount. Each
  * row's callback applies a signed change, clamps the result at zero and drops zero entries.
  * UpdateGiftAmount then recomputes the totals, and the panel is redrawn. Show rebuilds the
- * recipient list and scrolls to the preselected member. Sending builds a SendGiftsCommand from the
+ * recipient list and scrolls to the preselected member. OnClickSpreadGifts shares the unassigned
+ * gifts evenly among the listed members. Sending builds a SendGiftsCommand from the
  * dictionary, checks it, and retries once after refreshing guild membership if the check fails.
  */
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
     ProtoId _giftProtoId;
 
     public BFButton SendGiftsButton;
+    /// <summary>
+    /// Optional button wired to OnClickSpreadGifts. Layouts without it leave this unassigned.
+    /// </summary>
+    public BFButton SpreadGiftsButton;
 
     SetupState _setupState;
 
@@ -111,15 +116,10 @@
             GiftRecipientItem item = child.GetComponent<GiftRecipientItem>();
             UserInfo userInfo = _recipients[index];
             // Each row gets its stored amount, the per-player cap and the number still unassigned.
-            // The callback adds a signed change: a stored 2 with a change of -3 gives max(0, -1) =
-            // 0, and the entry is removed.
+            // The callback receives a signed change to the stored amount.
             item.Setup(userInfo, _maxGiftPerPlayer, _recipientDict.GetOrDefault(userInfo.BFID), _giftTotalAmount - _totalGiftsDistributed, amount =>
             {
-                _recipientDict[userInfo.BFID] = Math.Max(0, _recipientDict.GetOrDefault(userInfo.BFID) + amount);
-                if (_recipientDict[userInfo.BFID] == 0)
-                {
-                    _recipientDict.Remove(userInfo.BFID);
-                }
+                ChangeGiftAmount(userInfo.BFID, amount);
 
                 UpdateGiftAmount();
                 // The whole panel is redrawn so every row sees the new unassigned count.
@@ -168,6 +168,23 @@
         {
             GiftCard.CardCountText.color = Color.white;
         }
+
+        UpdateSpreadButton();
+    }
+
+    void ChangeGiftAmount(long bfid, int change)
+    {
+        // Adds a signed change: a stored 2 with a change of -3 gives max(0, -1) = 0, and the entry
+        // is removed. Callers run UpdateGiftAmount afterwards.
+        int amount = Math.Max(0, _recipientDict.GetOrDefault(bfid) + change);
+        if (amount == 0)
+        {
+            _recipientDict.Remove(bfid);
+        }
+        else
+        {
+            _recipientDict[bfid] = amount;
+        }
     }
 
     public override void Show()
@@ -222,11 +239,64 @@
         });
 
         ScrollPanel.SetupObjects(_recipients);
+        // Only listed members can be topped up, so a new list can change the button's state.
+        UpdateSpreadButton();
     }
 
     public void OnClickClearSearch()
     {
         PopulateRecipients();
+    }
+
+    public void OnClickSpreadGifts()
+    {
+        // Hands out the unassigned gifts one at a time, so amounts already chosen are topped up
+        // and never lowered. Stops early once every listed member is at the cap.
+        int unassignedGifts = _giftTotalAmount - _totalGiftsDistributed;
+        while (unassignedGifts > 0)
+        {
+            UserInfo recipient = FindNextSpreadRecipient();
+            if (recipient == null)
+            {
+                break;
+            }
+
+            ChangeGiftAmount(recipient.BFID, 1);
+            unassignedGifts--;
+        }
+
+        UpdateGiftAmount();
+        ScrollPanel.Refresh();
+    }
+
+    UserInfo FindNextSpreadRecipient()
+    {
+        // The listed member with the lowest amount below the cap; the earlier one wins a tie. Null
+        // when everyone listed is at the cap.
+        UserInfo next = null;
+        int lowestAmount = _maxGiftPerPlayer;
+        foreach (UserInfo userInfo in _recipients)
+        {
+            int amount = _recipientDict.GetOrDefault(userInfo.BFID);
+            if (amount < lowestAmount)
+            {
+                next = userInfo;
+                lowestAmount = amount;
+            }
+        }
+
+        return next;
+    }
+
+    void UpdateSpreadButton()
+    {
+        if (SpreadGiftsButton == null)
+        {
+            return;
+        }
+
+        bool hasUnassignedGifts = _giftTotalAmount - _totalGiftsDistributed > 0;
+        SpreadGiftsButton.SetAvailable(hasUnassignedGifts && FindNextSpreadRecipient() != null);
     }
 
     public void OnClickChangeGifts()
